The butterfly visualizer's circle stream thins out when frames are slow: however much time an update covers, at most one new circle appears. Circles should keep arriving at one per 250 milliseconds of game time at any frame rate, so the effect's density does not depend on machine speed.

Update asks addTimer whether it has ticked, calls ResetOver and adds one circle. Because that is an if, a single call can never add more than one, whatever gameTime says. As long as frames are shorter than the 250 ms interval this is harmless, but once a frame spans two or more intervals the extra circles are either lost or pushed into later frames. Which of the two happens depends on what ResetOver does with the surplus, and that still has to be checked in Timer.

Take updates of 500 ms each. Today each one adds a single circle, so the stream runs at two per second instead of four. With a running total of elapsed milliseconds, the first such update reaches 500, adds a circle, drops to 250, adds another and stops at 0. An update of 600 ms also adds two and carries 100 forward, so the next circle is due after 150 ms more.

The tempting small change is to turn the if into a while around addTimer.Tick(gameTime). I avoid it because Tick takes the frame time and probably advances the timer by it, so asking repeatedly within one update would count the same frame again and might never finish. Update already computes elapsedTime without using it in this check, so I accumulate that and take off one interval per circle. The timer then has no job left here, and LoadContent zeroes the total in place of starting it, so the first circle still waits a full interval.

Circles added in the same update start together at the origin. They still draw separate random sizes, and I accept the shared start as the price of the right count. At ordinary frame rates the pace should stay as it is, assuming ResetOver keeps the remainder. ButterflyVisualizer calls Update(gameTime) just as before. A test should pin down the number of circles added for one 500 ms update, for one of 600 ms followed by 150 ms, and for many short updates adding up to 250 ms.

@@ -1,7 +1,7 @@
 /*
  * Keeps a stream of circle animations going in a DrawObjectManager and draws them with transforms
- * and a texture supplied from outside. LoadContent creates the manager and starts a timer. Each
- * Update advances the manager and, whenever the timer ticks, adds one circle at the origin. Draw
+ * and a texture supplied from outside. LoadContent creates the manager and zeroes the time total.
+ * Each Update advances the manager and adds one circle at the origin per 250 ms elapsed. Draw
  * copies World, View, Projection, CameraDir and Material into the manager before drawing.
  * LoadContent must run before Update, Draw or Dispose, since all three use the manager it creates.
  */
@@ -65,7 +65,10 @@
         ButterflyVisualizerParam visualizerParam;
 
         DrawObjectManager drawObjectManager;
-        Timer addTimer;
+
+        // Milliseconds of game time between two circles, and the time not yet turned into circles.
+        const double AddInterval = 250;
+        double addElapsed;
 
         /// <summary>
         /// Setters only; Draw forwards them on every call, so values set between frames take effect
@@ -94,8 +97,7 @@
             drawObjectManager = new DrawObjectManager(game, visualizerParam.AnimeParam, 300);
             drawObjectManager.LoadContent(content);
 
-            addTimer = new Timer(250);
-            addTimer.Start();
+            addElapsed = 0;
         }
 
         public void Dispose() { drawObjectManager.Dispose(); }
@@ -105,9 +107,13 @@
         {
             double elapsedTime = gameTime.ElapsedGameTime.TotalMilliseconds;
             drawObjectManager.Update(gameTime);
-            if (addTimer.Tick(gameTime))
+
+            // A slow frame can span several intervals; each of them adds its own circle, and the
+            // remainder carries over to the next Update.
+            addElapsed += elapsedTime;
+            while (addElapsed >= AddInterval)
             {
-                addTimer.ResetOver();
+                addElapsed -= AddInterval;
                 // Both axes of the size are (NextDouble() / 2 + 0.5) × 12, which lies between 6
                 // and 12; a draw of 0.5 gives (0.25 + 0.5) × 12 = 9. rand.Next(0, 3) picks 0, 1 or
                 // 2.
